The tip popup opens the moment the mouse touches the sign or its bound control. When the bound control is an ordinary label that the mouse crosses on its way elsewhere, the full tip picture flashes open and shut. I'd like an optional hover delay: the popup opens only after the mouse has rested for a set time. A value of 0 keeps today's instant behaviour.

Today `onEnter` fetches the image through `currentImage()` and returns early when there is no image or the popup is already visible. Otherwise it builds the `ToolStripDropDown` on first use, sets the picture and calls `popup.Show` right away. `onLeave` just closes the popup. Nothing separates a deliberate hover from a pass-through. In the main form the tip is bound to `labelDirection`, so any sweep of the mouse across that label opens the picture, and the next leave closes it again. That produces the flicker.

I'll add a public `ShowDelay` in milliseconds, defaulting to 0. The branch only runs when the value is above 0, so existing users, including the designer code that never sets it, keep the instant popup. The delay uses a `System.Windows.Forms.Timer`. The file imports `System`, `System.Drawing`, `System.Windows.Forms` and `ObroVik.AddIns.Styles`, so a bare `Timer` resolves to that type. It ticks on the UI thread, which `popup.Show` needs. I considered `Thread.Sleep` or a task-based delay. The first would block the UI, and the second would need marshalling back to the control, so neither fits. The code that opens the popup moves into its own `showPopup(Image)` method, so the instant path and the timer tick share it. On tick, the timer stops and checks the image and visibility again before showing. That way a popup opened in the meantime isn't moved, and the DPI-chosen sprite is read at the moment of showing.

`onLeave` now stops a pending timer before closing the popup, and this is what cancels a quick pass. Moving from the sign onto the bound control fires a leave and then an enter. With a delay, that pending wait starts over. If the popup is already open, `onEnter` still returns early, as the existing comment describes. The timer is created lazily on the first delayed enter and has no container, so `Dispose` frees it next to the popup. Negative values fail the `> 0` test and act like 0, which also keeps `Interval` from ever getting a non-positive value. Each delayed enter sets `Interval`, so changing `ShowDelay` at runtime takes effect on the next hover.

Example with `ShowDelay` = 400. The mouse crosses the label in 150 ms. Under the present code the popup opens at 0 ms and closes at 150 ms. Under the new code, the enter starts the timer and the leave at 150 ms stops it, so nothing is shown. If the mouse rests for 600 ms, the popup opens at 400 ms at the same position as before: for a 200x100 image on a 16x16 sign, that is (16,16) in control coordinates. With `ShowDelay` = 0, enter still opens the popup at once.

A test should pin down several things. With the default, the popup is visible right after enter. With a delay, it is not visible before the tick. A leave before the tick leaves it closed. After the tick, it is visible at the same computed point.

@@ -14,6 +14,7 @@
     public class InfoTip : Control {
         Control bindControl;
         ToolStripDropDown popup;
+        Timer showTimer;
 
         public InfoTip() {
             // User painting over a transparent back colour lets the round sign sit on any parent
@@ -26,6 +27,9 @@
         public bool ShowTopLeft { get; set; }
         public Image SuperTipImage { get; set; }
         public SpriteSet SuperTipImageSprite { get; set; }
+        // Milliseconds the mouse must rest on the sign or its bound control before the popup
+        // opens; 0, the default, opens it at once.
+        public int ShowDelay { get; set; }
 
         public Control BindControl {
             get { return bindControl; }
@@ -88,6 +92,30 @@
             if (image == null || popup != null && popup.Visible) {
                 return;
             }
+            // With a delay the popup waits for the timer; onLeave cancels a pending show.
+            if (ShowDelay > 0) {
+                if (showTimer == null) {
+                    showTimer = new Timer();
+                    showTimer.Tick += onShowTimer;
+                }
+                showTimer.Stop();
+                showTimer.Interval = ShowDelay;
+                showTimer.Start();
+                return;
+            }
+            showPopup(image);
+        }
+
+        void onShowTimer(object sender, EventArgs e) {
+            showTimer.Stop();
+            Image image = currentImage();
+            if (image == null || popup != null && popup.Visible) {
+                return;
+            }
+            showPopup(image);
+        }
+
+        void showPopup(Image image) {
             if (popup == null) {
                 // AutoClose is off, so the popup stays open until onLeave closes it.
                 popup = new ToolStripDropDown { AutoClose = false, Padding = new Padding(1) };
@@ -102,12 +130,19 @@
         }
 
         void onLeave(object sender, EventArgs e) {
+            // A pending delayed show is cancelled, so a quick pass over the sign opens nothing.
+            if (showTimer != null) {
+                showTimer.Stop();
+            }
             if (popup != null) {
                 popup.Close();
             }
         }
 
         protected override void Dispose(bool disposing) {
+            if (disposing && showTimer != null) {
+                showTimer.Dispose();
+            }
             if (disposing && popup != null) {
                 // The popup has no parent control, so it is freed here.
                 popup.Dispose();
